The layer thickness summary dialog lets the user change the maximum total-thickness deviation away from the RVS value, but its window title reads the same whether or not that has happened. Someone opening a project cannot tell from the title that the summary rests on a project-specific limit. While the entered deviation differs from the RVS value, the title should state both values in centimetres. It should follow each change as it is made and return to today's wording once the values agree again. Differences too small to appear at the field's single decimal place should not count.

The dialog sets its title once in the constructor, as the software name followed by " - Zusammenstellung der Schichtdicken", and the places that handle the deviation never touch it again. On load it takes the row with Typ "Gesamtschichtdicke", hands its MaximumAbzug to anforderungControl through SetRVSData, and loads the project's own data into the same control. From then on AnforderungControl_AbzugChanged only forwards Abzug to sdZusammenfassungControl as MaxAbweichung.

So the form holds both numbers for a moment but never relates them. The RVS value goes straight into the control and is not kept by the form, and the entered value goes straight into the summary. The control itself probably gives some indication of which value applies, but at the level of the window nothing says that the limit behind the summary has been overridden for this project. That is worth stating, because MaxAbweichung is the limit the summary works with.

The title is the natural place. The form already owns it, it is visible regardless of how the window is sized or which field has focus, and it needs no new control and no designer work. Appending the remark to the road type label would mix two unrelated facts, and a message box on every change would interrupt someone stepping through values in increments of 0.1. The title stays quiet in the ordinary case and speaks only when there is something to say.

To make the comparison possible I keep the RVS value in a field, rvsWert, filled in Load just before SetRVSData is called. It has to be there before the change handler first runs, and it is, since the handler is subscribed after that and then called once by hand. That manual call also means a project whose stored deviation already differs gets the longer title as soon as the dialog has loaded, without the user touching anything. The comment on the call mentions only the summary control, so I extend it to cover the title too.

Both values are rounded to one decimal before they are compared, because that is the precision the field is configured with. Otherwise a reference of 1.25 against an entered 1.3 would produce a title claiming "1,3 cm statt RVS-Wert 1,3 cm", which is nonsense. I round midpoints away from zero so that 1.25 becomes 1.3, rather than the 1.2 that the default banker's rounding gives. The digit count becomes a constant shared by the field setting, the rounding and the formatting, so the three cannot drift apart.

The helper that rounds takes an object and goes through Convert.ToDecimal. The database column and the control property need not have the same numeric type, and either might be nullable; this way neither matters. A missing value yields null rather than zero, and if either side is null the plain title stays. Treating a missing value as 0.0 would announce a deviation that nobody entered.

Take an RVS value of 1.0 and an entered deviation of 1.5. Today the title ends in "Zusammenstellung der Schichtdicken", exactly as it does when the entered value is 1.0. With the new lines, under a German culture, it ends in "Zusammenstellung der Schichtdicken (max. Abweichung 1,5 cm statt RVS-Wert 1,0 cm)". Setting the field back to 1.0 raises the change event, the rounded values match, and the title is the short one again. The decimal separator follows the current culture, as is usual for text shown to the user.

The forwarding to MaxAbweichung is still the first thing the handler does and passes the unrounded Abzug, so rounding affects only the title and never the summary. The constructor keeps its parameters. Besides the main form, the PDF generation also creates this dialog with a project's layers, and it probably uses the summary control rather than the window frame; whether the title reaches the printed page there still has to be checked. If it does, the printout would name the overridden limit, which is correct information but a difference to be aware of.

A test should pin down four cases: equal values give the short title, 1.5 against 1.0 gives both numbers in the right order, 1.3 against 1.25 counts as equal, and a missing value on either side leaves the short title. It should also change the value away from the reference and back, to show that the addition disappears and does not pile up. The last point holds because the title is always rebuilt from Grundtitel instead of being appended to whatever Text currently contains.

@@ -2,7 +2,8 @@
  * Dialog that shows a project's road type and lets anforderungControl edit the maximum
  * total-thickness deviation. It forwards that value to sdZusammenfassungControl, which is also
  * handed the layer list. Load fetches the reference row, wires the change event and pushes the
- * first value; SaveData writes the control's data back into bm.
+ * first value; SaveData writes the control's data back into bm. While the entered deviation
+ * differs from the reference value, the title bar names both.
  */
 using AsBer.Helpers;
 using AsBerData.GeneratedModels;
@@ -23,6 +24,14 @@
 
         private readonly AsBerDB asberDB;
 
+        // Decimal places of the deviation, for the input field as well as for the title bar.
+        private const int Nachkommastellen = 1;
+
+        // Reference value, rounded to the displayed decimal places; null until Load has run.
+        private decimal? rvsWert;
+
+        private static string Grundtitel => Utils.SoftwareName + " - Zusammenstellung der Schichtdicken";
+
         public SchichtdickeZusammenfassung(List<SchichtModel> _schichtModels, BauprojektModel _bm, AsBerDB _db)
         {
             InitializeComponent();
@@ -32,12 +41,12 @@
             bm = _bm;
             asberDB = _db;
 
-            Text = Utils.SoftwareName + " - Zusammenstellung der Schichtdicken";
+            Text = Grundtitel;
 
             this.Icon = Utils.SoftwareIcon;
 
             anforderungControl.AbzugHeader = "Max. Abweichung [cm]";
-            anforderungControl.DecimalPlaces = 1;
+            anforderungControl.DecimalPlaces = Nachkommastellen;
             anforderungControl.Increment = 0.1M;
 
             // Single throws unless exactly one road type matches bm.StrassentypID.
@@ -56,20 +65,56 @@
             // Exactly one row with Typ "Gesamtschichtdicke" must exist, or Single throws.
             var abzug = asberDB.DeckelungQualitaetsabzug.Single(x => x.Typ == "Gesamtschichtdicke");
 
+            rvsWert = RundeAufAnzeige(abzug.MaximumAbzug);
+
             anforderungControl.SetRVSData(abzug.MaximumAbzug);
             anforderungControl.LoadData(bm, true);
             anforderungControl.AbzugChanged += AnforderungControl_AbzugChanged;
 
             sdZusammenfassungControl.LstSchichten = schichtModels;
 
-            // Called once by hand after subscribing, so sdZusammenfassungControl gets the starting
-            // value even without a change event.
+            // Called once by hand after subscribing, so sdZusammenfassungControl and the title bar
+            // get the starting value even without a change event.
             AnforderungControl_AbzugChanged(null, null);
         }
 
         private void AnforderungControl_AbzugChanged(object sender, EventArgs e)
         {
             sdZusammenfassungControl.MaxAbweichung = anforderungControl.Abzug;
+
+            UpdateTitel();
+        }
+
+        // Names the entered and the reference value in the title bar while the two differ.
+        private void UpdateTitel()
+        {
+            decimal? abweichung = RundeAufAnzeige(anforderungControl.Abzug);
+
+            // Without both values there is nothing to compare, so the plain title stays.
+            if (abweichung == null || rvsWert == null || abweichung == rvsWert)
+            {
+                Text = Grundtitel;
+                return;
+            }
+
+            Text = Grundtitel + " (max. Abweichung " + FormatCm(abweichung.Value)
+                + " statt RVS-Wert " + FormatCm(rvsWert.Value) + ")";
+        }
+
+        // Takes object, because the database and the control need not use the same numeric type.
+        private static decimal? RundeAufAnzeige(object wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            return Math.Round(Convert.ToDecimal(wert), Nachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatCm(decimal wert)
+        {
+            return wert.ToString("F" + Nachkommastellen) + " cm";
         }
 
         private void SchichtdickeZusammenfassung_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
